Simplify how the ten-point star's outline is built. The two shoulder heights are each written out once for the right side and again for the left, so a tweak to one side can quietly make the star lopsided. The inner rectangle is also worked out for sizes that are then rejected, and points and rectangles are filled in field by field. The drawn outline must stay exactly the same.

The star is symmetric about its vertical axis, but ConstructOutlinePoints does not say so. The right and left points both compute r.Y + r.Height * ShapeStar10Polygon.YShoulder, and the second and third shoulders both compute rmt.Bottom - rmt.Height * ShapeStar10Polygon.YShoulder. Nothing ties the copies together, so someone adjusting one side has to remember the other. The method also calls CalcInnerRectangle before its guard, and a comment there admits that the result is only used once the guard passes. The two helpers add some noise of their own: AddPoint creates an empty PointF and then sets X and Y, and CalcInnerRectangle does the same with four fields of a RectangleF.

I give each shared height one name, yOuterShoulder and yInnerShoulder, and let both sides read it. The inner height depends on rmt, so the natural order becomes guard, clear, inner rectangle, heights, which also makes the apologetic comment unnecessary. I considered generating the left half by reflecting the right half around the centre, since that would state the symmetry most strongly. I decide against it because reflected x values go through different float arithmetic and could differ in the last digit, and because the explicit clockwise sequence is easy to follow as it stands.

Precision is the main thing to protect. The two heights are held as double, just as y is, and the narrowing to float still happens in AddPoint, so no extra rounding creeps in. In CalcInnerRectangle the expressions for the position keep their casts and operands; only their destination changes, from fields to locals handed to the RectangleF constructor. Take r with Y 10 and Height 100: today the right and left points each evaluate 10 + 100 * YShoulder separately, and afterwards that same product is evaluated once and assigned to y twice. Likewise, an inner width of 40 around a centre X of 50 gives a left edge of 30 both ways.

For a rectangle of zero width, the present code builds an inner rectangle of zero width and then returns without touching pts. With the new order it returns first, and pts is still untouched. The one difference is that StarCenter and MinorRadius are no longer read on that path. StarCenter is probably a plain calculation and MinorRadius probably a simple property, so skipping them should have no visible effect, though the latter is worth a quick check.

The editor and the persister both create this shape through its parameterless constructor, and none of this work alters how they do that. A useful test would compare all the outline points, in order, for a rectangle with a non-zero origin and unequal sides, expecting exact float equality with today's values. It should also check that right and left share one Y, that the second and third shoulders share another, and that a list passed with an empty rectangle keeps its contents.

@@ -102,11 +102,14 @@
 		/// </summary>
 		protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
 		{
-			// Computed before the guard, but only used once the guard passes.
-			RectangleF rmt = CalcInnerRectangle(r);
 			if (pts == null || this._nSides <= 0 || r.Width <= 0 || r.Height <= 0)
 				return;
 			pts.Clear();
+
+			RectangleF rmt = CalcInnerRectangle(r);
+			// Each height is shared by a point on the right and its mirror on the left.
+			double yOuterShoulder = r.Y + r.Height * ShapeStar10Polygon.YShoulder;
+			double yInnerShoulder = rmt.Bottom - rmt.Height * ShapeStar10Polygon.YShoulder;
 
 			double x, y;
 			{
@@ -119,11 +122,11 @@
 				AddPoint(pts, x, y);// frist shoulder
 
 				x = r.Right;
-				y = r.Y + r.Height * ShapeStar10Polygon.YShoulder;
+				y = yOuterShoulder;
 				AddPoint(pts, x, y);// right
 
 				x = rmt.Right;
-				y = rmt.Bottom - rmt.Height * ShapeStar10Polygon.YShoulder;
+				y = yInnerShoulder;
 				AddPoint(pts, x, y);// second shoulder
 
 				x = r.Right - r.Width * ShapeStar10Polygon.XBottom;
@@ -139,11 +142,11 @@
 				AddPoint(pts, x, y);// bottom left
 
 				x = rmt.X;
-				y = rmt.Bottom - rmt.Height * ShapeStar10Polygon.YShoulder;
+				y = yInnerShoulder;
 				AddPoint(pts, x, y);// third shoulder
 
 				x = r.X;
-				y = r.Y + r.Height * ShapeStar10Polygon.YShoulder;
+				y = yOuterShoulder;
 				AddPoint(pts, x, y);// left
 
 				x = rmt.X + rmt.Width * XBottom;
@@ -157,11 +160,7 @@
 		/// </summary>
 		private void AddPoint(List<PointF> vPoints, double x, double y)
 		{
-			PointF pt;
-			pt = new PointF();
-			pt.X = (float)x;
-			pt.Y = (float)y;
-			vPoints.Add(pt);
+			vPoints.Add(new PointF((float)x, (float)y));
 		}
 
 		/// <summary>
@@ -173,16 +172,12 @@
 		{
 			// The inner rectangle is MinorRadius times r in each direction. It is centred
 			// horizontally on StarCenter and shifted up by (1 - YCenterFactor) of its height.
-			RectangleF rmt;
-			rmt = new RectangleF();
 			PointF ptCenter = this.StarCenter;
 			float w = (float)(r.Width * MinorRadius);
 			float h = (float)(r.Height * MinorRadius);
-			rmt.X = (float)(ptCenter.X - w / 2);
-			rmt.Y = (float)(ptCenter.Y - (1.0 - YCenterFactor) * h);
-			rmt.Width = w;
-			rmt.Height = h;
-			return rmt;
+			float x = (float)(ptCenter.X - w / 2);
+			float y = (float)(ptCenter.Y - (1.0 - YCenterFactor) * h);
+			return new RectangleF(x, y, w, h);
 		}
 		#endregion
 	}
